The rotating wall can only spin 90 degrees every two seconds, because both numbers are written into two tween calls that hand off to each other through onComplete. A designer cannot set a different step, speed, direction or pause per wall. The rotation is also built up from repeated relative tweens. GameReStart clears the moving flag without stopping the running tween, so a restart mid-round can overlap two spin chains. The spin should be configurable per wall, with the current behaviour as the default. Each step's resting angle should follow exactly from the wall's original rotation, and a restart should always begin cleanly from the first step.

Today the spin is a ping-pong between `movefirst` and `movefinal`. Each calls `iTween.RotateAdd` on `wall` with an amount of 90 degrees about z, a time of 2 seconds and a linear ease. Its onComplete names the other method, with `this.gameObject` as the target. `Update` starts the chain whenever `ismoving` is false, and `movefinal` is the only place that sets it true. The two methods differ only in that assignment and in the method their onComplete names, so the angle, the duration and the easing each appear twice as literals. There is no way to give one wall a different pace from another.

The way the rotation is produced is also fragile. Every step adds a relative 90 degrees to whatever the transform holds at that moment. Nothing ties the wall back to `orirota` until a reset, so any small error in one step probably carries into the next. There is also no clean way to express a pause between steps or a turn in the other direction without writing a third and fourth method.

The reset paths are not symmetric. `GameOver` calls `iTween.Stop(wall)` before snapping the rotation back and clearing `ismoving`. `GameReStart` snaps the rotation, restores the colour and clears `ismoving`, but stops nothing. If `GameReStart` arrives while a step is still tweening, for example mid-round rather than after `GameOver` or `GameEnd`, the old tween keeps running. The next `Update` then launches a fresh `movefinal` chain on top of it. What happens next depends on how iTween settles two rotate tweens on one object, which is at best an accident. The wall may end up off its original angle or run two chains.

I want the spin driven directly from `Update`, with three public fields: `stepAngle` (default 90), `stepTime` (default 2) and `pauseTime` (default 0). Unity shows public fields in the inspector, so each wall prefab or instance can be tuned. With the defaults the wall keeps turning 90 degrees every two seconds at a constant rate, as it does now. A negative `stepAngle` turns it the other way, and a positive `pauseTime` makes it rest between steps.

I considered keeping iTween and passing the fields into the hash. That would fix the hard-coded numbers, but it keeps the two-method hand-off, the reliance on string callbacks, the accumulating relative rotation and the missing stop in `GameReStart`. It also makes a pause awkward, because it would need delays spliced into the chain. Computing the rotation each frame is simpler: `orirota * Quaternion.Euler(0, 0, baseAngle + stepAngle * t)`. Here `t` is the clamped fraction of the current step and `baseAngle` is the resting angle reached so far. This needs no tween state to stop or restart, and the rotation is always a pure function of `orirota` and two floats.

The composition order matters. iTween's `RotateAdd` turns about the object's own axes by default. Multiplying `orirota` on the left by the z rotation on the right gives a turn about the wall's local z axis, so the motion stays the same as before. When a step completes, `baseAngle` moves on by `stepAngle` and is folded with `Mathf.Repeat` into the range from 0 to 360. That keeps the float small over a long session and handles negative angles, since `Mathf.Repeat(-90, 360)` is 270. Every resting pose is therefore exact relative to `orirota`.

Timing: `stepTimer` collects `Time.deltaTime` and `t` is `Mathf.Clamp01(stepTimer / stepTime)`. When `t` reaches 1, the leftover time carries into the next step if there is no pause, so the average pace does not slip by a frame per step. With a pause, the timer restarts at zero and `pauseLeft` counts down first, and no rotation is written while it is positive. A very long frame can leave the leftover still above `stepTime`. In that case the next frame clamps to 1 and completes another step, so the wall catches up one step per frame rather than jumping unpredictably. A `stepTime` of zero or less would divide by zero, so `Update` treats it as "do not spin" and returns early.

A worked example with the defaults: one second into the first step, the present code has the tween halfway, at 45 degrees past `orirota`. The new code has `stepTimer` at 1 and `t` at 0.5, which gives an angle of 0 plus 45, the same pose. At two seconds the present code has added 90 through the tween. The new code writes `orirota` turned by exactly 90 and sets `baseAngle` to 90. After four steps `baseAngle` wraps to exactly 0. With `stepAngle` at -90 and `pauseTime` at 1, the first step ends at 270 on the wall's local z axis. The wall then holds still for one second before the next step begins.

The resets share one helper, `ResetSpin`. It writes `orirota` back to the transform, sets `baseAngle`, `stepTimer` and `pauseLeft` to zero and sets `ismoving` true. `Start` calls it after capturing `orirota`. Before, `Start` cleared the flag and `Update` started spinning on the first frame, so the wall still begins turning immediately. `GameOver` and `GameReStart` both call it in place of their separate rotation snaps and flag clears. That removes the asymmetry: with no tween left running, neither path can leave a stale step behind. `GameEnd` now clears `ismoving` instead of calling `iTween.Stop`, then deactivates the wall as before, so nothing spins until a later reset. The colour handling and `GameStart` stay as they are.

The meaning of `ismoving` flips from "a chain has been started" to "the wall should be spinning". Its only readers are in this class, so nothing outside depends on it. `Update` also checks `isdestroy`, because after `CustomDestroy` the `wall` reference points at a destroyed object and writing its transform would throw. The header comment describes the iTween hand-off and the two method names, so it has to be rewritten to describe the step fields and the reset behaviour.

Callers are unaffected. One scene registers the component with `wall` set to its own game object. Another path loads the prefab by name, and the play tests collect the clones' transforms. None of them touch the spin methods, and the new fields have defaults that reproduce today's motion. After this change the class no longer calls iTween, but the library stays in the project for other users.

A play test should pin down several things. After exactly `stepTime` seconds the wall's z rotation relative to `orirota` is `stepAngle`, and four default steps return it to the original rotation. With a positive `pauseTime` the rotation does not change during the rest. Firing `GameReStart` mid-step puts the wall back on `orirota`, and the next step again takes the full `stepTime`. After `GameEnd`, the rotation stays fixed across later frames.

@@ -1,20 +1,31 @@
 /*
- * Spins a wall continuously in 90-degree, two-second iTween steps and makes it invisible while a
- * round runs. Update starts the chain whenever ismoving is false, and each step's onComplete calls
- * the other of movefirst and movefinal. GameStart sets the wall's alpha to 0 and enables its
- * collider. GameOver and GameReStart restore rotation and colour and clear ismoving so spinning
- * restarts; GameEnd stops and hides the wall.
+ * Spins a wall continuously in steps of stepAngle degrees about its own z axis, each step lasting
+ * stepTime seconds at a constant rate and followed by a rest of pauseTime seconds, and makes it
+ * invisible while a round runs. Update computes the rotation each frame from the original rotation
+ * and the angle reached so far, so every step comes to rest exactly stepAngle further on. A
+ * stepTime of zero or less stops the spin. GameStart sets the wall's alpha to 0 and enables its
+ * collider. GameOver and GameReStart restore rotation and colour and restart the spin from the
+ * first step; GameEnd stops and hides the wall.
  */
 using UnityEngine;
 
 public class Rotatewall : MonoBehaviour {
     public GameObject wall;
+    /// <summary>Degrees turned per step about the wall's own z axis; negative turns the other way.</summary>
+    public float stepAngle = 90f;
+    /// <summary>Seconds each step takes.</summary>
+    public float stepTime = 2f;
+    /// <summary>Seconds the wall rests after each step.</summary>
+    public float pauseTime = 0f;
     BoxCollider box;
     tk2dSprite thewall;
     Color final, ori;
     bool isdestroy;
     bool ismoving;
     Quaternion orirota;
+    float baseAngle;
+    float stepTimer;
+    float pauseLeft;
 
     // Use this for initialization
     void Start () {
@@ -24,8 +35,8 @@
         ori = thewall.color;
         final.a = 0;
         isdestroy = false;
-        ismoving = false;
         orirota = wall.transform.rotation;
+        ResetSpin();
         GameEventManager.GameStart += GameStart;
         GameEventManager.GameOver += GameOver;
         GameEventManager.GameReStart += GameReStart;
@@ -35,21 +46,35 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (!ismoving)
+        if (isdestroy || !ismoving || stepTime <= 0f)
         {
-            movefinal();
+            return;
+        }
+        if (pauseLeft > 0f)
+        {
+            pauseLeft -= Time.deltaTime;
+            return;
+        }
+        stepTimer += Time.deltaTime;
+        float t = Mathf.Clamp01(stepTimer / stepTime);
+        wall.transform.rotation = orirota * Quaternion.Euler(0f, 0f, baseAngle + stepAngle * t);
+        if (t >= 1f)
+        {
+            baseAngle = Mathf.Repeat(baseAngle + stepAngle, 360f);
+            stepTimer = pauseTime > 0f ? 0f : stepTimer - stepTime;
+            pauseLeft = pauseTime;
         }
     }
-    void movefirst()
+    /// <summary>
+    /// Puts the wall back at its original rotation and starts the spin again from the first step.
+    /// </summary>
+    void ResetSpin()
     {
-        iTween.RotateAdd(wall, iTween.Hash("amount", new Vector3(0f, 0, 90f), "time", 2f,
-         "easetype", "Linear", "onComplete", "movefinal", "onCompleteTarget", this.gameObject));
-    }
-    void movefinal()
-    {
+        wall.transform.rotation = orirota;
+        baseAngle = 0f;
+        stepTimer = 0f;
+        pauseLeft = 0f;
         ismoving = true;
-        iTween.RotateAdd(wall, iTween.Hash("amount", new Vector3(0f, 0f, 90f), "time", 2f,
-            "easetype", "Linear", "onComplete", "movefirst", "onCompleteTarget", this.gameObject));
     }
     /// <summary>
     /// The first contact with a Player disables the collider until GameStart enables it again, so
@@ -76,9 +101,7 @@
     {
         if (!isdestroy)
         {
-            iTween.Stop(wall);
-            wall.transform.rotation = orirota;
-            ismoving = false;
+            ResetSpin();
             thewall.color = ori;
         }
     }
@@ -87,16 +110,15 @@
         if (!isdestroy)
         {
             wall.SetActive(true);
-            wall.transform.rotation = orirota;
+            ResetSpin();
             thewall.color = ori;
-            ismoving = false;
         }
     }
     void GameEnd()
     {
         if (!isdestroy)
         {
-            iTween.Stop(wall);
+            ismoving = false;
             wall.SetActive(false);
         }
     }
